Restoring a stored plot is all or nothing. Putting the look of one plot onto another also overwrites the target's title, legend, axes and user drawables, so a caller who only wants the line styles and grid has to save the rest and put it back by hand.

Let a caller choose which parts of the stored settings are written: title, legend, general style, axes and drawable items, alone or in any combination. Parts not chosen must stay untouched on the target plot. Restoring without a choice must keep writing everything, and the stored data must not change.

RestoreSettings takes a plot and nothing else, and it writes the whole stored state in one pass: title and subtitle, legend, grid and default styles, then the axes, then the drawable items. The only conditions on the way are null checks on the stored objects and on the plot's axes. A caller has no means of saying that some of this belongs to the target plot and should be left alone.

That suits bringing a plot back to its own earlier state, but it is awkward for the other obvious use of a stored look, which is carrying it to a different plot. Titles, axes and user drawables usually describe the data, while the grid type, default line size and antialiasing describe the appearance. Today these travel together, and the caller has to read the target's own values beforehand and write them again afterwards.

A concrete case shows it. Say the stored object holds Title "Run A" and DefaultLineSize 2, and the target plot has Title "Run B" and DefaultLineSize 1. Under the present lines the plot ends with "Run A" and 2, because plot.Title = Title runs unconditionally. If only the style is asked for, the new lines skip the title block and run the style block, so the plot ends with "Run B" and 2, which is what someone copying a look expects.

The setters already fall into groups separated by blank lines, and I follow those groups instead of inventing a finer division. That gives five sections: Title, Legend, Style, Axes and DrawableItems. Title includes the subtitle, visibility, font, colour and position; Legend includes the border style as well as its font and colour. Style takes the whole remaining run from GridType to RealTimeMarkerType, including ShowOrigin and ShowZ, which are about how the plot is drawn as a whole.

I express the choice as a flags enum, NPlotStoreSections, with the values 1, 2, 4, 8 and 16, plus None and All. Combinations are the normal case here, so a plain enum would be too narrow, and five boolean parameters would be unreadable at the call. As an example, Title | Style is 5. Masking 5 with Legend, which is 2, gives 0, so the legend block is skipped, while masking it with Style, which is 4, gives 4, so that block runs.

Another route is to let the caller blank out the parts of the stored object that should not be applied. The null checks hint at it: a null TitleFont already leaves the plot's font and colour alone, and null DrawableItems are not applied. It does not stretch far enough, though. ShowTitle, DefaultLineSize and GridType are written with no check at all, and clearing Title to null would write null to the plot instead of sparing its title. It would also damage the stored object for its next use.

I also decide against making the choice a field on the store object. The class is serializable through its public fields, so a new field would become part of what is saved, and which parts to apply is a matter for one call and not a property of the stored look. As a parameter, the choice leaves the stored data as it is.

The existing one-argument RestoreSettings stays and forwards with All. The plot surface assigns its data store by calling exactly that method with itself as the plot, and that call has to compile and give the same result as before. I prefer a separate method to an optional parameter, because an optional parameter would change the signature that already built assemblies bind to. With All every section test is true, so the same setters run in the same order under the same null checks.

The section test and the null checks are separate questions, and I keep both. Choosing Title on a stored object whose TitleFont is null still writes the title text, visibility and position, and still leaves the plot's font and colour as they are. Choosing Axes with no stored axes, or on a plot without an axis array, still does nothing. The section test comes first in the axes condition, so the plot's axis array is not even read when that section is left out.

Pairing of axes does not change when the section is chosen. With 3 stored axes and 2 on the plot, axes 0 and 1 are restored, as the comment inside that block says. If Axes is not in the mask, neither is touched. There is no choice of single axes; that would be a different feature, and an index argument would fit poorly beside a set of sections.

None needs a decision. I let it run through the same path: no section matches, so no stored setting is written, and the method still mutes events and refreshes the plot at the end as it does for any other choice. An early return would spare a redraw in a case nobody has much reason to ask for, at the price of a second rule about when the refresh happens. I state the refresh in the method's summary so that it is no surprise.

The muting of events must cover a partial restore just as it covers a full one. The section tests therefore go inside the existing try block, after IgnoreEvents is set to true, and the new method takes over the whole existing body. Having one method per section, each public, would repeat that muting and refresh the plot several times for a combined choice, so a single method with a mask is the better shape.

The descriptions need to keep up. The opening comment says that RestoreSettings writes the settings to a plot, so it should mention that this can be limited to chosen sections. Each enum member says what it covers, because a name like Style does not by itself tell a reader that the shrink settings or the real time marker type go with it. The summary on the one-argument method remains correct as it stands.

A test should fill a store object with values that differ from the target plot's in every section. It should then restore each section alone and check that its values arrive and that all the others keep the target's. Title | Style should be pinned as a combination, with the legend unchanged between them. None should leave every setting alone. Finally, the one-argument call and a call with All should leave two equal plots in the same state, which guards the existing callers if the one-argument method ever stops forwarding with All.

@@ -1,7 +1,8 @@
 /*
  * Captures a plot's visible settings into plain fields and applies them back later, so a plot's
  * look can be stored and restored. The constructor reads every setting from an IPeldaDor.
- * RestoreSettings writes them to a plot with its events muted. LoadFromSettingsDictionary overlays
+ * RestoreSettings writes them, or only chosen sections of them, to a plot with its events muted.
+ * LoadFromSettingsDictionary overlays
  * values from a settings table onto an already filled object. Axes are stored one AxisStoreObject
  * per plot axis at the same index, and both restoring and table loading only touch axis slots that
  * exist on both sides.
@@ -12,6 +13,29 @@
 
 namespace LanvaVan.Graphics.Datastore
 {
+    /// <summary>
+    /// The sections of a stored plot that RestoreSettings can be limited to. They can be combined.
+    /// </summary>
+    [Flags()]
+    public enum NPlotStoreSections
+    {
+        None = 0,
+        /// <summary>Title and subtitle with visibility, font, colour and position.</summary>
+        Title = 1,
+        /// <summary>Legend visibility, position, font, colour and border.</summary>
+        Legend = 2,
+        /// <summary>
+        /// Grid, default plot, point and line styles, antialiasing, shrinking, origin, Z and the
+        /// real time marker type.
+        /// </summary>
+        Style = 4,
+        /// <summary>The settings of the axes.</summary>
+        Axes = 8,
+        /// <summary>The user drawables.</summary>
+        DrawableItems = 16,
+        All = Title | Legend | Style | Axes | DrawableItems
+    }
+
     /// <summary>
     /// The storable settings of a plot (title, legend, grid, styles, axes, user drawables), taken
     /// from an IPeldaDor and written back to one. Public fields, so it serializes like the other
@@ -107,46 +131,65 @@
         /// </summary>
         public void RestoreSettings(IPeldaDor plot)
         {
+            RestoreSettings(plot, NPlotStoreSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections of the stored settings to the plot and leaves its other
+        /// settings as they are. Events are held back and the plot is refreshed once at the end,
+        /// whichever sections are given.
+        /// </summary>
+        public void RestoreSettings(IPeldaDor plot, NPlotStoreSections sections)
+        {
             // The previous IgnoreEvents value is kept and put back rather than set to false, so a
             // caller that had already muted events keeps them muted.
             bool ignore = plot.IgnoreEvents;
             plot.IgnoreEvents = true;
             try
             {
-                plot.Title = Title;
-                plot.SubTitle = SubTitle;
-                plot.ShowTitle = ShowTitle;
-                // A null font object, as in an object built with the empty constructor, leaves the
-                // plot's font and colour as they are.
-                if (TitleFont != null)
-                {
-                    plot.TitleFont = TitleFont.GetFont();
-                    plot.TitleColor = TitleFont.GetColor();
-                }
-                plot.TitlePosition = TitlePosition;
-
-                plot.ShowLegend = ShowLegend;
-                plot.LegendPosition = LegendPosition;
-                if (LegendFont != null)
-                {
-                    plot.LegendFont = LegendFont.GetFont();
-                    plot.LegendTextColor = LegendFont.GetColor();
-                }
-                plot.LegendBorderStyle = LegendBorderStyle;
-
-                plot.GridType = GridType;
-                plot.DefaultPlotStyle = DefaultPlotStyle;
-                plot.DefaultPointStyle = DefaultPointStyle;
-                plot.DefaultPointSize = DefaultPointSize;
-                plot.DefaultLineSize = DefaultLineSize;
-                plot.AntiAliasing = AntiAliasing;
-                plot.ShrinkEnable = ShrinkEnable;
-                plot.ShrinkSize = ShrinkSize;
-                plot.ShowOrigin = ShowOrigin;
-                plot.ShowZ = ShowZ;
-                plot.RealTimeMarkerType = RealTimeMarkerType;
-
-                if (Axes != null && plot.Axes != null)
+                if ((sections & NPlotStoreSections.Title) != 0)
+                {
+                    plot.Title = Title;
+                    plot.SubTitle = SubTitle;
+                    plot.ShowTitle = ShowTitle;
+                    // A null font object, as in an object built with the empty constructor, leaves
+                    // the plot's font and colour as they are.
+                    if (TitleFont != null)
+                    {
+                        plot.TitleFont = TitleFont.GetFont();
+                        plot.TitleColor = TitleFont.GetColor();
+                    }
+                    plot.TitlePosition = TitlePosition;
+                }
+
+                if ((sections & NPlotStoreSections.Legend) != 0)
+                {
+                    plot.ShowLegend = ShowLegend;
+                    plot.LegendPosition = LegendPosition;
+                    if (LegendFont != null)
+                    {
+                        plot.LegendFont = LegendFont.GetFont();
+                        plot.LegendTextColor = LegendFont.GetColor();
+                    }
+                    plot.LegendBorderStyle = LegendBorderStyle;
+                }
+
+                if ((sections & NPlotStoreSections.Style) != 0)
+                {
+                    plot.GridType = GridType;
+                    plot.DefaultPlotStyle = DefaultPlotStyle;
+                    plot.DefaultPointStyle = DefaultPointStyle;
+                    plot.DefaultPointSize = DefaultPointSize;
+                    plot.DefaultLineSize = DefaultLineSize;
+                    plot.AntiAliasing = AntiAliasing;
+                    plot.ShrinkEnable = ShrinkEnable;
+                    plot.ShrinkSize = ShrinkSize;
+                    plot.ShowOrigin = ShowOrigin;
+                    plot.ShowZ = ShowZ;
+                    plot.RealTimeMarkerType = RealTimeMarkerType;
+                }
+
+                if ((sections & NPlotStoreSections.Axes) != 0 && Axes != null && plot.Axes != null)
                 {
                     // Axes are paired by index up to the shorter array: with 3 stored and 2 on the
                     // plot, only axes 0 and 1 are restored.
@@ -157,7 +200,7 @@
                     }
                 }
 
-                if (DrawableItems != null)
+                if ((sections & NPlotStoreSections.DrawableItems) != 0 && DrawableItems != null)
                     plot.ApplyStorableCollection(DrawableItems);
             }
             finally
